The remote notifications client can only send one request at a time. A caller with several to send has to loop, and the first one the server rejects throws and ends the loop, leaving the rest unsent. The exception holds only the response body, so it does not say which request failed or with what status.

Callers need to send a series in order where a rejected, unreachable or timed-out request does not stop the others. They should get back exactly the requests that were not accepted, each with its reason. Cancelling must stop further sending without losing that account. Sending a single request must behave as it does today.

NotifyAsync posts one RemoteNotificationRequest to "remotenotifications/notify", returns true on a success status and otherwise throws a plain Exception whose message is the response body. That contract suits one notification. It works poorly for a series, because the failure of one item arrives as an exception in the middle of the caller's loop, and the only thing it carries is text.

Take three requests where the server answers the second with status 400 and the body "bad token". A caller looping over NotifyAsync gets true for the first, then an Exception with the message "bad token", and the third is never posted. The status 400 is dropped when the exception is built. To carry on, the caller has to catch the bare Exception type, which also swallows programming errors, and has to track the failing request itself.

I want a second public method, NotifyAllAsync, that takes the whole series and returns only the requests that were not accepted. For the same three requests it posts all of them and returns a list with one entry: the second request, status 400, error "bad token". If all three are accepted the list is empty. Returning failures only, and not a result for every item, gives the caller the two things it most likely wants: a simple check for complete success, and the set to look at again.

The obvious shortcut is to have the new method call NotifyAsync and catch what it throws. I reject that because a rejection is a bare Exception there, so I would have to catch everything, and the status would already be gone. Instead the post and the reading of the response move into a private PostNotificationAsync, which returns null on success and a RemoteNotificationFailure otherwise. NotifyAsync turns that failure back into the same Exception with the same body as its message, so its single-request contract holds. Existing code awaits it on a freshly built client and asserts true, and that still works.

Some failures never produce a response. A broken connection surfaces as HttpRequestException, and a timeout as an OperationCanceledException even though nobody cancelled the token source. Both should count against that one request and let the series go on, so NotifyAllAsync catches exactly those two kinds and records the exception message with a null StatusCode. Anything else, such as a failure while serializing a request, still propagates, since it points at a bug and not at a delivery problem. A null series also fails at the foreach as usual.

Cancellation needs more care. If it threw out of the method, the caller would lose the record of what had already failed and what had never been tried. So I check the token before each post, inside the same try block, which means a cancelled source marks every waiting request as a failure without posting it. With three requests and a cancel after the first is accepted, the result holds the second and third, both with a null StatusCode. The method therefore returns normally after a cancel, which differs from what NotifyAsync does, and the doc comment has to say so.

One limit remains. A request that timed out may have reached the server, while one held back by the cancel check certainly did not, and both have a null StatusCode. I describe that on the property and do not retry anything automatically, because a blind second attempt could notify a device twice. An empty response body is handled too: Error is then an empty string, but the request is still listed, because success is signalled by the absence of a failure and not by its text.

I keep the posting sequential. Sending in parallel would be faster for a long series, but it would give up the order, and the server's tolerance for a burst still has to be checked. The RemoteNotificationFailure type sits in the same namespace as the client, with internal setters so that only the client's own assembly fills it in. HttpStatusCode and the collection interfaces need two more using directives.

Tests should pin down a series with a rejected middle item, checking that the third is still posted and that the entry carries the right request, status and body. Others should cover an all-accepted series giving an empty list, a connection failure giving a null StatusCode, and a source cancelled beforehand returning every request with nothing posted. A last one should confirm that NotifyAsync still throws an Exception with the body as its message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,24 @@
 
 namespace GaldaBex.Web.API.Client
 {
+    /// <summary>
+    /// A request that <see cref="RemoteNotificationsClient.NotifyAllAsync"/> could not get accepted
+    /// </summary>
+    public class RemoteNotificationFailure
+    {
+        public RemoteNotificationRequest Request { get; internal set; }
+
+        /// <summary>
+        /// Null when no response arrived. After a timeout the server may still have got the request.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>
+        /// The server's response body, or the reason why no response arrived
+        /// </summary>
+        public string Error { get; internal set; }
+    }
+
     /// <summary>
     /// Class to provide access to the remote notifications Web API
     /// </summary>
@@ -57,17 +77,57 @@
 
         /// <summary>
         /// Returns true on a success status. Any other status throws an exception carrying the
-        /// server's response body.
+        /// server's response body. Use <see cref="NotifyAllAsync"/> to send several requests
+        /// without one failure stopping the rest.
         /// </summary>
         public async Task<bool> NotifyAsync(RemoteNotificationRequest remoteNotificationRequest)
+        {
+            var failure = await PostNotificationAsync(remoteNotificationRequest).ConfigureAwait(false);
+            if (failure == null)
+                return true;
+            else
+                throw new Exception(failure.Error);
+        }
+
+        /// <summary>
+        /// Sends the requests in order and returns those that were not accepted, so an empty list
+        /// means full success. Once the token source is cancelled nothing more is sent, and the
+        /// requests still waiting are returned as failures instead of an exception being thrown.
+        /// </summary>
+        public async Task<IReadOnlyList<RemoteNotificationFailure>> NotifyAllAsync(IEnumerable<RemoteNotificationRequest> remoteNotificationRequests)
+        {
+            var failures = new List<RemoteNotificationFailure>();
+            foreach (var remoteNotificationRequest in remoteNotificationRequests)
+            {
+                try
+                {
+                    TokenSource.Token.ThrowIfCancellationRequested();
+                    var failure = await PostNotificationAsync(remoteNotificationRequest).ConfigureAwait(false);
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+                // No response: the connection failed, the call timed out or the source was cancelled.
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    failures.Add(new RemoteNotificationFailure { Request = remoteNotificationRequest, Error = e.Message });
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Posts one request. Returns null on a success status, otherwise the server's answer.
+        /// </summary>
+        private async Task<RemoteNotificationFailure> PostNotificationAsync(RemoteNotificationRequest remoteNotificationRequest)
         {
             // Goes through the shared main client, so the current service mode, auth setting and
             // token source all apply.
             var result = await GaldaBexWebAPIClient.PostAsJsonAsync("remotenotifications/notify", remoteNotificationRequest, TokenSource.Token).ConfigureAwait(false);
             if (result.IsSuccessStatusCode)
-                return true;
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return null;
+
+            var error = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return new RemoteNotificationFailure { Request = remoteNotificationRequest, StatusCode = result.StatusCode, Error = error };
         }
 
     }
